The selective removal tests leave gaps that a regression could slip through. The refused `RemoveSelected` call, the one with a fingerprint of zeros, is assumed to leave the machine untouched, but nothing checks that. A refusal that still deleted queues, ports or drivers would pass.

The inventory test also checks only the system PDF queue against preview. Nobody checks that a shared queue cannot be picked or previewed, or that mixing a protected queue into an otherwise valid selection is refused. The two-queue plan is checked only for its port, not for which queues it removes.

The refusal check in `RemoveSelectedKeepsAPortAnotherQueueUses` is weaker than its comment claims. The test calls `Run` with `new string('0', 64)` and asserts only that the reply code is `ErrorCode.RemovalNotApproved`. The comment says the next call's success "shows the state was left intact". It doesn't. Suppose the refused call removed "Copia Kyocera" before noticing the fingerprint mismatch. The second call, with `plan.Fingerprint`, would likely still succeed, and the final state would look the same: target, shared queue and PDF queue among printers, the target port and `PORTPROMPT:` among ports, only the target driver. A partial removal on the refusal path is exactly the bug the test should catch, and it would pass today.

The direct fix is to read `spooler.State` right after the refused call and compare it with the machine as `Machine()` builds it. The printers should be the five in construction order: the target, "Copia Kyocera", "Vecchia", "Ufficio condivisa" and "Microsoft Print to PDF". The ports should be the target port, "IP_vecchia" and "PORTPROMPT:". The drivers should be the target driver and "Kyocera Classic". The final assertions already expect the printers to keep construction order (target, shared, PDF), so comparing the full name sequence is safe and more telling than comparing counts. I will also assert that the refused reply is not `Ok`. The check on `Code` stays, and the misleading comment gets rewritten to describe what is now actually checked.

I considered checking only the final state more strictly. That can't tell "refusal did nothing" apart from "refusal did part of the work and the approved run finished it". Only a snapshot between the two calls separates those cases.

The same test checks the plan only through `Assert.Single(plan.Ports).Name`. It never checks that the plan removes exactly "Copia Kyocera" and "Vecchia". A preview that silently dropped one selected id would still have "IP_vecchia" as its only port if the dropped one were the copy. I'll compare `plan.Queues.Select(q => q.Name)`, sorted, against both names. Sorting avoids tying the test to the order in which the service lists planned queues, which nothing here pins.

The inventory test is titled "offer only unprotected queues", but it exercises protection fully only for the system queue. For "Ufficio condivisa" it checks that `Protection` is "Condivisa" and stops there. It never asserts `CanSelect` is false, and it never tries to preview that queue. A service that labelled shared queues but still let preview plan their removal would pass. I'll add `Assert.False(queues["Ufficio condivisa"].CanSelect)` next to the protection check. I'll also add a preview of the shared queue's id that must throw `InstallerException` with `ErrorCode.ComponentNotAllowed`, the same shape as the existing PDF refusal.

One more edge case matters. A selection that mixes a selectable queue with a protected one, such as "Copia Kyocera" plus the PDF queue, must be refused as a whole. It must not be quietly trimmed to the allowed part. Trimming would hand the user a fingerprint for a plan they did not ask for. I'll add that case, also expecting `ComponentNotAllowed`. Both new refusals go after the existing one, so the earlier assertions about the copy-only plan still run first.

With the present code, a refusal that removed "Vecchia" and its now-unused port passes. So does a preview of the shared queue that returns a plan. After the change, the first fails at the snapshot: the printers read target, "Copia Kyocera", "Ufficio condivisa", PDF instead of all five. The second fails because `Assert.ThrowsAsync` gets no exception.

Nothing outside this file changes. I use only members the tests already touch: `InventoryAsync`, `PreviewAsync`, `CanSelect`, `Protection`, `QueueId`, `Name` on planned queues, the reply's `Ok` and `Code`, and `spooler.State` with `AsArray()`. The two test methods keep their names and the shared "Spooler" collection. Every existing assertion stays in place.

@@ -50,6 +50,7 @@
         Assert.True(queues["Copia Kyocera"].CanSelect);
         Assert.Contains("Stessa porta di MINETRA", queues["Copia Kyocera"].Reasons!);
         Assert.Equal("Condivisa", queues["Ufficio condivisa"].Protection);
+        Assert.False(queues["Ufficio condivisa"].CanSelect);
         Assert.False(queues["Microsoft Print to PDF"].CanSelect);
         Assert.Equal("Di sistema", queues["Microsoft Print to PDF"].Protection);
 
@@ -66,6 +67,18 @@
         var refused = await Assert.ThrowsAsync<InstallerException>(() =>
             SelectiveRemovalService.PreviewAsync(Settings, [queues["Microsoft Print to PDF"].QueueId]));
         Assert.Equal(ErrorCode.ComponentNotAllowed, refused.Code);
+
+        // A shared queue is protected as well, so previewing it alone is refused.
+        var sharedRefused = await Assert.ThrowsAsync<InstallerException>(() =>
+            SelectiveRemovalService.PreviewAsync(Settings, [queues["Ufficio condivisa"].QueueId]));
+        Assert.Equal(ErrorCode.ComponentNotAllowed, sharedRefused.Code);
+
+        // Mixing a protected queue into an otherwise valid selection refuses the whole selection
+        // rather than quietly planning only the allowed part.
+        var mixedRefused = await Assert.ThrowsAsync<InstallerException>(() =>
+            SelectiveRemovalService.PreviewAsync(Settings,
+                [queues["Copia Kyocera"].QueueId, queues["Microsoft Print to PDF"].QueueId]));
+        Assert.Equal(ErrorCode.ComponentNotAllowed, mixedRefused.Code);
     }
 
     [Fact]
@@ -78,6 +91,7 @@
         string[] ids = queues.Where(q => q.Name is "Copia Kyocera" or "Vecchia").Select(q => q.QueueId).ToArray();
         var plan = await SelectiveRemovalService.PreviewAsync(Settings, ids);
         Assert.Equal("IP_vecchia", Assert.Single(plan.Ports).Name);
+        Assert.Equal(["Copia Kyocera", "Vecchia"], plan.Queues.Select(q => q.Name).OrderBy(n => n, StringComparer.Ordinal));
 
         Task<MachineReply> Run(string fingerprint) => PowerShellBackend.RunAsync<MachineReply>(new
         {
@@ -86,8 +100,16 @@
         }, CancellationToken.None);
 
         // Sixty-four zeros form a well-shaped fingerprint that matches no plan, so the request is
-        // refused; the next call's success shows the state was left intact.
-        Assert.Equal(ErrorCode.RemovalNotApproved, (await Run(new string('0', 64))).Code);
+        // refused, and the machine must look exactly as it did before the call.
+        var rejected = await Run(new string('0', 64));
+        Assert.False(rejected.Ok);
+        Assert.Equal(ErrorCode.RemovalNotApproved, rejected.Code);
+        var untouched = spooler.State;
+        Assert.Equal([Settings.PrinterName, "Copia Kyocera", "Vecchia", "Ufficio condivisa", "Microsoft Print to PDF"],
+            untouched["Printers"]!.AsArray().Select(p => (string)p!["Name"]!));
+        Assert.Equal([Settings.PortName, "IP_vecchia", "PORTPROMPT:"], untouched["Ports"]!.AsArray().Select(p => (string)p!["Name"]!));
+        Assert.Equal([Settings.DriverName, "Kyocera Classic"], untouched["Drivers"]!.AsArray().Select(d => (string)d!["Name"]!));
+
         var reply = await Run(plan.Fingerprint);
 
         Assert.True(reply.Ok);
